The subscription chip row merges duplicate subscriptions (same URL, ignoring case and surrounding spaces) into one chip, but nothing else in the server list knows about that merge. Clicking a merged chip shows only the first subscription's servers, and the servers of the other copies can be reached only under "all servers". Saving a subscription that duplicates an existing URL selects an id that has no chip, so no chip is highlighted. The "move to group" menu lists every copy separately. A merged chip should behave as one group everywhere in this view.

Today LoadChipsAsync groups the subscriptions by their trimmed, lower-cased URL, or by Id when the URL is blank, and keeps only the first member of each group. One chip is built for that representative. The chip's Tag and click handler carry the representative's Id, and the comment on the edit menu says right-click edit opens the representative of the duplicate group. Merging chips is therefore an intended feature. The problem is that the merge exists only in how the chips are drawn.

The profile query in LoadServersAsync still passes the single _selectedSubId to ProfileModels. Take subscription A (Id "a", URL "https://x/sub") with three profiles and subscription B (Id "b", URL " HTTPS://x/sub ") with two. There is one chip, for A. Clicking it sets _selectedSubId to "a", and the list shows three servers. B's two servers appear only under the "all servers" chip. The row promises one merged group but delivers only part of it.

The second symptom is in EditSubAsync. After a save it sets _selectedSubId to vm.SelectedSource.Id. If the user has just added B as a copy of A, the selection becomes "b". LoadChipsAsync then compares each representative's Id with "b", finds no match, and the empty-id check for the "all" chip fails too, so no chip is highlighted. The list is filtered to B's two servers under a chip that cannot be seen. The third symptom is MenuMove_SubmenuOpened, which lists every subscription with no grouping, so a duplicated subscription appears twice in the move submenu. MoveItem checks an entry only when the profile's Subid equals that exact id.

I want one definition of "group" that all three places use. The grouping key now sits inline in LoadChipsAsync, so I'll move it into a small static helper that returns whole groups as lists rather than only their first members. LINQ's GroupBy keeps groups in order of first appearance and members in input order. So "first member is the representative" stays exactly what it is now, and the chips keep their current order and titles. The helper returns an empty list for null, which replaces both the `if (subs != null)` guard in LoadChipsAsync and the `subs ??=` line in the move menu.

LoadChipsAsync is the right place to resolve the selection, because it already fetches the subscriptions on every load. After grouping, it looks for the group that contains _selectedSubId as any member. If one is found, _selectedSubId is rewritten to that group's representative, so the matching chip lights up. The method then returns the Ids of every member of the group. If the selection is empty, or matches no subscription at all, it returns a one-element list holding _selectedSubId unchanged. That keeps today's behaviour for the "all" chip (a single query with the empty id) and for a stale id, which AfterSubsChangedAsync already resets where subscriptions are removed. I deliberately do not reset an unknown id to "all" here. SubItems can probably return null, and a passing null would then silently throw away the user's choice.

Returning the ids, instead of storing them in a field, matters because loads overlap. The search box, IsVisibleChanged, Loaded and ReloadWhenPingsReadyAsync can all start a load while another is still in flight. A field written by one load's LoadChipsAsync could be read by a different load's query. A return value ties the id list to the load that computed it, and the _loadVersion check still discards the whole result of a superseded load.

In LoadServersAsync I query ProfileModels once per returned id with the same trimmed search text, and join the results. The first result is copied with ToList so that AddRange never changes whatever collection ProfileModels hands back. Later results are added only when they are not null. A null first result still throws into the outer catch, as the foreach over a null rawModels does today. The search text is read once into a local instead of inside the call, which is the same value because nothing awaits between the two points. The rest of the loop, including the cached-delay merge, name parsing and styling, works on the joined list unchanged. I update the comment that says unsorted results keep ProfileModels order to say they come one member after another.

Another option is to make ProfileModels accept several ids, but that lives outside this view and I would only be guessing at its filter. A second option is to leave the query alone and drop the merge altogether, but the chip code and its comments clearly want duplicates merged. Querying per member keeps the change inside the view. The extra cost is one query per duplicate, and only while a merged chip is selected.

With the new code, the A/B example works like this. Clicking the single chip sets _selectedSubId to "a". LoadChipsAsync finds the group [a, b], keeps "a", and returns ["a", "b"], so the list shows all five servers. After B is saved from the editor, _selectedSubId is "b". The reload finds the same group, rewrites the selection to "a", highlights A's chip, and again shows five servers. A subscription with no duplicates returns a one-id list, which gives exactly today's single query. The "all" chip returns [""], also unchanged.

For the move submenu, the "no group" entry keeps targeting the empty id, and its member list is just the empty string, so an ungrouped profile is still checked there. Each duplicate group gets one entry, titled and targeted like its chip. The entry is checked when the profile's Subid is any member of the group. MoveItem is private, so widening its parameters affects no other file. Moving a profile to a group entry puts it under the representative, matching where the chip's own id points.

The public SelectedSubId now reports the representative's id once chips have loaded, not necessarily the id that EditSubAsync just assigned. I note this in its summary, and I rewrite the comment in EditSubAsync that says the saved subscription's chip becomes the selection, because for a duplicate it becomes the group's chip. AfterSubsChangedAsync keeps checking that the selected id still exists. That check still holds, since the representative is a real subscription.

One edge case remains. If the representative is deleted while copies survive, AfterSubsChangedAsync resets the selection to "all" rather than moving it to the next member. That is the current behaviour, and it needs no change for this fix. Two subscriptions with blank URLs never merge, because they group by distinct Ids, as before.

A test should pin down several things. Two subscriptions whose URLs differ only in case and spacing give one chip, and selecting it lists the profiles of both. Selecting the non-first member's id highlights the first member's chip and still lists both. The "all" chip and a subscription with no duplicate each issue a single query as today. The move submenu shows one entry per group, and that entry is checked for a profile in either member.

@@ -129,7 +129,9 @@
     }
 
     /// <summary>
-    /// Empty means the "all servers" chip is selected.
+    /// Empty means the "all servers" chip is selected. Once the chips have loaded, an id that
+    /// belongs to a group of duplicate subscriptions is the group's representative (its first
+    /// member).
     /// </summary>
     public string SelectedSubId => _selectedSubId;
 
@@ -170,9 +172,18 @@
             // Captured before the first await; a newer call bumps _loadVersion, and the check
             // after all awaits then drops this result.
             var version = ++_loadVersion;
-            await LoadChipsAsync();
-            // The query takes the selected subscription id and the trimmed search text.
-            var rawModels = await AppManager.Instance.ProfileModels(_selectedSubId, txtSearch.Text.Trim());
+            // LoadChipsAsync returns the ids to query: every member of the selected duplicate group,
+            // or the single selected id (empty for the "all servers" chip).
+            var subIds = await LoadChipsAsync();
+            // Each query takes one of those ids and the trimmed search text; the results are joined
+            // in group order, so a merged chip lists the servers of all its members.
+            var filter = txtSearch.Text.Trim();
+            var rawModels = (await AppManager.Instance.ProfileModels(subIds[0], filter)).ToList();
+            for (int i = 1; i < subIds.Count; i++)
+            {
+                var more = await AppManager.Instance.ProfileModels(subIds[i], filter);
+                if (more != null) rawModels.AddRange(more);
+            }
             var items = new List<ServerDisplayItem>();
             var activeId = _config.IndexId;
             var look = _config.UiItem.DalbedexLook ?? "Nexus";
@@ -216,7 +227,8 @@
             // Stale-load guard: nothing is published and no flag work starts if a newer load began
             // during the awaits above.
             if (version != _loadVersion) return;
-            // Unsorted results keep the order returned by ProfileModels.
+            // Unsorted results keep the order returned by the ProfileModels queries, one group
+            // member after another.
             _allItems = _sortedByPing ? items.OrderBy(PingKey).ToList() : items;
             listServers.ItemsSource = _allItems;
             // Exactly one of the empty panel and the scroll list is visible at a time.
@@ -282,40 +294,55 @@
 
     /// <summary>
     /// Rebuilds the whole chip row on each call: the "all" chip first (empty id, selected when no
-    /// subscription is chosen), then one chip per deduplicated subscription.
-    /// </summary>
-    private async Task LoadChipsAsync()
+    /// subscription is chosen), then one chip per group of duplicate subscriptions. A selection
+    /// naming any member of a group is moved to the group's representative, and the ids of all the
+    /// group's members are returned for the profile query; with no selection, or one that matches
+    /// no subscription, the single selected id is returned as is.
+    /// </summary>
+    private async Task<List<string>> LoadChipsAsync()
     {
         var subs = await AppManager.Instance.SubItems();
+        // 合并内容相同的重复订阅（兼容多份重复订阅）；组内取第一个作为代表。
+        var groups = GroupSubs(subs);
+        var selectedGroup = _selectedSubId.IsNullOrEmpty() ? null : groups.FirstOrDefault(g => g.Any(s => s.Id == _selectedSubId));
+        if (selectedGroup != null) _selectedSubId = selectedGroup[0].Id;
         panelChips.Children.Clear();
         var look = _config.UiItem.DalbedexLook ?? "Nexus";
         var accentParsedChips = DalbedexHomeView.ParseColor(_config.UiItem.DalbedexAccent ?? "#7AB0FF");
         var accentBrush = new SolidColorBrush(accentParsedChips);
         accentBrush.Freeze();
-        // 合并内容相同的重复订阅（兼容多份重复订阅）；组内取第一个作为代表。
         var allGroup = CreateChip(ResUI.dalbedex_all_servers, string.Empty, _selectedSubId.IsNullOrEmpty(), accentBrush, look);
         panelChips.Children.Add(allGroup);
-        if (subs != null)
-        {
-            var deduped = subs
-                .GroupBy(s => string.IsNullOrWhiteSpace(s.Url) ? s.Id : s.Url.Trim().ToLowerInvariant())
-                .Select(g => g.First())
-                .ToList();
-            foreach (var sub in deduped)
-            {
-                // Chips with no remarks show the URL instead.
-                var title = sub.Remarks.IsNullOrEmpty() ? sub.Url : sub.Remarks;
-                var isSelected = sub.Id == _selectedSubId;
-                var chip = CreateChip(title, sub.Id, isSelected, accentBrush, look);
-                var menuEdit = new MenuItem { Header = ResUI.menuSubEdit };
-                // Right-click edit opens the representative subscription of the duplicate group.
-                menuEdit.Click += async (_, _) => await EditSubAsync(sub);
-                var ctx = new ContextMenu { Style = (Style)FindResource("DefContextMenu") };
-                ctx.Items.Add(menuEdit);
-                chip.ContextMenu = ctx;
-                panelChips.Children.Add(chip);
-            }
-        }
+        foreach (var group in groups)
+        {
+            var sub = group[0];
+            // Chips with no remarks show the URL instead.
+            var title = sub.Remarks.IsNullOrEmpty() ? sub.Url : sub.Remarks;
+            var isSelected = sub.Id == _selectedSubId;
+            var chip = CreateChip(title, sub.Id, isSelected, accentBrush, look);
+            var menuEdit = new MenuItem { Header = ResUI.menuSubEdit };
+            // Right-click edit opens the representative subscription of the duplicate group.
+            menuEdit.Click += async (_, _) => await EditSubAsync(sub);
+            var ctx = new ContextMenu { Style = (Style)FindResource("DefContextMenu") };
+            ctx.Items.Add(menuEdit);
+            chip.ContextMenu = ctx;
+            panelChips.Children.Add(chip);
+        }
+        return selectedGroup?.Select(s => s.Id).ToList() ?? new List<string> { _selectedSubId };
+    }
+
+    /// <summary>
+    /// Groups subscriptions that share a URL, compared trimmed and case-insensitively; one without
+    /// a URL forms its own group by Id. Groups and members keep the input order, so each group's
+    /// first member is its representative. Null gives no groups.
+    /// </summary>
+    private static List<List<SubItem>> GroupSubs(IEnumerable<SubItem> subs)
+    {
+        if (subs == null) return new List<List<SubItem>>();
+        return subs
+            .GroupBy(s => string.IsNullOrWhiteSpace(s.Url) ? s.Id : s.Url.Trim().ToLowerInvariant())
+            .Select(g => g.ToList())
+            .ToList();
     }
 
     /// <summary>
@@ -332,7 +359,8 @@
         var vm = new SubEditViewModel(item);
         if (await mw.ShowEditPageAsync(vm))
         {
-            // After a save the saved subscription's chip becomes the selection.
+            // After a save the saved subscription becomes the selection; if it duplicates another
+            // subscription's URL, the reload moves the selection to that group's chip.
             _selectedSubId = vm.SelectedSource.Id;
             mw.NavigateTo(DalbedexPage.Servers);
             // A download starts only when the saved URL is non-empty and the subscription is new
@@ -375,16 +403,21 @@
         var subs = await AppManager.Instance.SubItems();
         menu.Items.Clear();
         // The "no group" entry targets the empty subscription id.
-        menu.Items.Add(MoveItem(ResUI.dalbedex_no_group, string.Empty, item));
-        subs ??= new List<SubItem>();
-        foreach (var s in subs) menu.Items.Add(MoveItem(s.Remarks.IsNullOrEmpty() ? s.Url : s.Remarks, s.Id, item));
-    }
-
-    private MenuItem MoveItem(string title, string subId, ServerDisplayItem item)
+        menu.Items.Add(MoveItem(ResUI.dalbedex_no_group, string.Empty, new List<string> { string.Empty }, item));
+        // Duplicate subscriptions get one entry, as in the chip row; it targets the group's
+        // representative and is checked when the profile sits in any member of the group.
+        foreach (var g in GroupSubs(subs))
+        {
+            var s = g[0];
+            menu.Items.Add(MoveItem(s.Remarks.IsNullOrEmpty() ? s.Url : s.Remarks, s.Id, g.Select(x => x.Id).ToList(), item));
+        }
+    }
+
+    private MenuItem MoveItem(string title, string subId, List<string> memberIds, ServerDisplayItem item)
     {
         // A null Subid counts as empty, so an ungrouped profile shows the "no group" entry
-        // checked.
-        var mi = new MenuItem { Header = title, IsChecked = (item.Model.Subid ?? string.Empty) == subId };
+        // checked; a profile in any member of a duplicate group shows that group's entry checked.
+        var mi = new MenuItem { Header = title, IsChecked = memberIds.Contains(item.Model.Subid ?? string.Empty) };
         mi.Click += async (_, _) => await MoveAsync(item, subId);
         return mi;
     }
